When a return invoice takes items from more than one original invoice, the return tab lists only one of those originals, so the user cannot tell that the others are involved. The tab should list every original invoice the returned items come from, each once, in the order the items refer to them. Returns with a single original, or with none, should look as they do today.

For the kinds `ReturnSales` and `ReturnPurchases`, the tab is filled from a single item. `FirstOrDefault` picks the first entry of `_invoice.InvoiceItems` whose `InvoiceItemReturn` is set, and the invoice behind that item becomes the only row in `gcReturnInvoice`. The link is held per item, so nothing in the data ties a return to one original; the limit comes only from stopping at the first match. A user who opens such a return sees one source and can reasonably conclude that it is the only one.

I want to walk all linked items and collect their source invoices, skipping any invoice already collected. Comparing by `Id` is safer than comparing references, because the existing `Unproxy()` call suggests that two items may hold different objects for the same invoice. I keep the present habit of writing the unproxied invoice back to the source item before binding it, but do so only for the item that first brings an invoice in. Later items that point to the same invoice are left untouched, as they are now. The collecting goes into its own private method, so the refresh method still reads as one short branch per kind. A new query on `_fdm`, like the one used for sales and purchases, would be the other route, but the items already carry the links, so it would only add a round trip.

Take a return with three linked items, the first two from invoice A and the third from invoice B. Today the grid gets a list holding A alone. With the new lines it gets A and then B, with A not repeated. If all three come from A, both versions give one row.

Walking further means touching items that were never looked at before, so a link without a source item or invoice needs care. Suppose the first item is linked to A and the second has a link whose `InvoiceItemSource` is null. Today the second is never reached and A is shown; an unguarded loop would throw there, so incomplete links are skipped. One side effect is that when the very first link is incomplete, today's code throws a null reference, while the new code moves on to the next usable item. When no item yields a source, the list is empty and I leave `DataSource` alone, which keeps the present behaviour for a return without linked items. `RefreshData` still runs afterwards.

A return spread over many originals may load each of them when it is unproxied, which is probably acceptable for the handful one would expect. Tests should pin down the A, A, B case with its order and count, the single-source case, a link with no source in the middle of the items, and a return with no links leaving the grid's data source unchanged. The sales and purchase branch needs no change.

@@ -356,19 +356,10 @@
             if (_invoice.Kind == InvoiceVO.Kinds.ReturnSales ||
                 _invoice.Kind == InvoiceVO.Kinds.ReturnPurchases)
             {
-                // A return invoice shows one source invoice: the one owning the first item that
-                // has a return link.
-                var invoiceItem = _invoice.InvoiceItems.FirstOrDefault(o => o.InvoiceItemReturn != null);
-                if (invoiceItem != null && invoiceItem.InvoiceItemReturn != null)
-                {
-                    IList<InvoiceVO> list = new List<InvoiceVO>();
-                    // The result of Unproxy() is written back into the source item before it is
-                    // bound to the grid.
-                    invoiceItem.InvoiceItemReturn.InvoiceItemSource.Invoice =
-                        invoiceItem.InvoiceItemReturn.InvoiceItemSource.Invoice.Unproxy();
-                    list.Add(invoiceItem.InvoiceItemReturn.InvoiceItemSource.Invoice);
-                    gcReturnInvoice.DataSource = list;
-                }
+                // A return invoice shows every source invoice that its items were returned from.
+                IList<InvoiceVO> sourceInvoices = getReturnSourceInvoices();
+                if (sourceInvoices.Count > 0)
+                    gcReturnInvoice.DataSource = sourceInvoices;
             }
             else if (_invoice.Kind == InvoiceVO.Kinds.Sales ||
                      _invoice.Kind == InvoiceVO.Kinds.Purchases)
@@ -388,6 +379,26 @@
             // Also runs for a return invoice with no linked item, in which case the grid keeps its
             // previous data source.
             gvReturnInvoice.RefreshData();
+        }
+        /// <summary>
+        /// Collects the source invoices behind the return links of the invoice items, each invoice
+        /// once and in item order. Links without a source item or invoice are skipped.
+        /// </summary>
+        private IList<InvoiceVO> getReturnSourceInvoices()
+        {
+            IList<InvoiceVO> list = new List<InvoiceVO>();
+            foreach (var invoiceItem in _invoice.InvoiceItems.Where(o => o.InvoiceItemReturn != null))
+            {
+                var itemSource = invoiceItem.InvoiceItemReturn.InvoiceItemSource;
+                if (itemSource == null || itemSource.Invoice == null) continue;
+                if (list.Any(o => o.Id == itemSource.Invoice.Id)) continue;
+
+                // The result of Unproxy() is written back into the source item before it is
+                // bound to the grid.
+                itemSource.Invoice = itemSource.Invoice.Unproxy();
+                list.Add(itemSource.Invoice);
+            }
+            return list;
         }
 
         #endregion
